In the background manager, the handshake between adding requests and the worker thread is awkward. The adding side checks "is a worker running" twice, and the worker's loop mixes queue bookkeeping with fetching. There is also a real gap. If reading the incoming requests throws, the name stays registered with no thread behind it. Every later request under that name then waits forever. Simplify the handshake and close that gap, leaving normal behaviour unchanged.

Today `PerformAction` stores the result of `m_queues.TryGetValue` in `running` and branches on it twice. The first branch, before the requests are enqueued, creates and registers the queue. The second, after them, starts the thread. The requests are read with a cast, `((RequestEventArgs)e).Requests`, in a `foreach` that sits between those two branches. If the cast fails, or the enumeration throws partway, the name has already been put in `m_queues`, but no thread is ever started for it. The dictionary is what records "a worker is running", so the next `AddRequests` under that name finds the entry and only enqueues. Nothing ever drains it. Today both callers use the single name "ScanLoader", so one bad call would stall all background loading.

My fix is to make the "no queue yet" decision once. Inside one block I register the queue and start the thread, and only then enqueue the requests. That order is safe for the reason the existing comment already gives: the thread starts while `m_queues` is locked, so its first lock waits until `PerformAction` releases it. By then every request is in the queue. If the enqueueing throws, the lock is released, the worker finds the queue empty (or holding only the requests added before the throw), and it removes the name as usual. One example is a call whose args are not `RequestEventArgs`, under a fresh name. Today this leaves `m_queues["ScanLoader"]` as an empty queue with no thread behind it. After the change the caller still gets the same `InvalidCastException`, but the worker removes the entry, so the next valid call starts a new thread. For a normal call with three requests and no running worker, both versions register one queue, start one thread, and process the three in order.

On the worker side, the lock block in `Work` does two jobs: the stop decision (an empty queue means remove the name and return) and the dequeue. I move both into a small private method that returns false after removing the name, or true with the next request. `Work` then reads as "take the next request or stop, then fetch it". I keep the emptiness check and the removal under one lock, because that atomicity is what stops `PerformAction` from adding to a queue whose worker is leaving. The comment explaining it moves with the code. I call the helper with an `out` variable in an `if` inside the loop body rather than in the `while` condition. That keeps `request` a fresh variable on each pass, so the comment saying that each posted `Done` callback keeps its own request and path stays true. In the empty case I use `default(RequestInfo)`, so nothing assumes whether `RequestInfo` is a class or a struct.

Two more approaches come to mind. The reflection in `Done` could be rewritten through a generic helper, but the generic constraints on `ItemUpdatedEventArgs<>` probably exist and still have to be checked, so I leave that alone. Replacing the dictionary-plus-thread scheme with the thread pool would change ordering guarantees, which is more than a simplification.

A test should pin down three things. A bad `AddRequests` under a name must not stop a later valid one from being fetched. Requests under one name must still be fetched in the order they were added. A request added right after a worker empties its queue must start a new worker.

@@ -71,15 +71,16 @@
             string name = sender.ToString();
             lock (m_queues)
             {
-                bool running = m_queues.TryGetValue(name, out Queue<RequestInfo> queue);
-                if (!running)
+                if (!m_queues.TryGetValue(name, out Queue<RequestInfo> queue))
+                {
                     m_queues[name] = queue = new Queue<RequestInfo>();
+                    // The thread starts inside the lock, so its first lock waits until PerformAction
+                    // returns and it then sees every request added below. If adding them throws,
+                    // the worker finds the queue empty and removes the name again.
+                    new Thread(() => Work(name, queue)) { IsBackground = true }.Start();
+                }
                 foreach (RequestInfo request in ((RequestEventArgs)e).Requests)
                     queue.Enqueue(request);
-                // The thread starts inside the lock, so its first lock waits until PerformAction
-                // returns and it then sees every request just added.
-                if (!running)
-                    new Thread(() => Work(name, queue)) { IsBackground = true }.Start();
             }
             return null;
         }
@@ -87,22 +88,32 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Takes the next request of the queue, or removes the name and returns false when the queue
+        /// is empty. The emptiness check and the removal happen in one lock, so PerformAction cannot
+        /// add to a queue whose worker has just decided to stop.
+        /// </summary>
+        private bool TakeNext(string name, Queue<RequestInfo> queue, out RequestInfo request)
+        {
+            lock (m_queues)
+            {
+                if (queue.Count == 0)
+                {
+                    m_queues.Remove(name);
+                    request = default(RequestInfo);
+                    return false;
+                }
+                request = queue.Dequeue();
+                return true;
+            }
+        }
+
         private void Work(string name, Queue<RequestInfo> queue)
         {
             while (true)
             {
-                RequestInfo request;
-                lock (m_queues)
-                {
-                    // The emptiness check and the removal happen in one lock, so PerformAction
-                    // cannot add to a queue whose worker has just decided to stop.
-                    if (queue.Count == 0)
-                    {
-                        m_queues.Remove(name);
-                        return;
-                    }
-                    request = queue.Dequeue();
-                }
+                if (!TakeNext(name, queue, out RequestInfo request))
+                    return;
 
                 try
                 {
